When an identifier is refused on this page, for example because it duplicates an existing one, the user loses what was typed. The entry fields are emptied, and a refused grid row leaves edit mode and shows the stored values again.

Refused input should stay in place so it can be corrected and sent again. If only some of the checked items are refused, only those should remain checked, so a retry does not touch the items already saved. Applying at item level with no item checked currently does nothing and says nothing; it should show the existing select-item message and keep the entry.

Both save paths treat a refusal like a success when they finish. `btnApply_Click` calls `clearFields(false)` and `loadGrid()` unconditionally, and its own comment admits that this happens even when the input was rejected. The row update handler sets `EditIndex` to -1 and calls `loadGrid()`, again with a comment saying that the typed values are lost. The user therefore sees a message about a problem, but the input that caused it is gone.

Take items 1, 2 and 5 checked, where 2 and 5 already have the same identifier. Today item 1 is inserted, the message is formatted with "2,5", and then the entry fields are reset while all three items stay checked. With the new lines item 1 is still inserted and the message is still built from "2,5". The entry fields keep their contents, however, and only items 2 and 5 remain checked.

Unchecking the saved item matters as soon as the fields are kept. If item 1 stayed checked, correcting a complement and pressing apply again would probably give item 1 a second identifier, because the corrected record may no longer match the one just stored. I therefore collect each saved `ListItem` in `partidasGuardadas` right after its insert, and clear `Selected` on those entries only when `partidasRepetidas` holds something.

I do not uncheck items inside the loop as they are saved. At that point the handler cannot know whether a later item will be refused, and a fully successful apply currently leaves the checked items selected. That behaviour is useful for adding several identifiers to the same items, so it has to survive. Waiting until the loop has finished keeps the two cases apart.

Both handlers need to know whether something was refused. One way is a local flag set beside every insert and every update, but that spreads the bookkeeping over several branches and makes it easy to miss one. I prefer a small private property, `EntradaRechazada`, which is true when `lblMsg` holds text. A refusal already has to tell the user something, so the message and the decision to keep the input cannot drift apart.

This property rests on two assumptions: the label is blank when a handler starts, and nothing except a refusal writes to it. I state both in its documentation, because they are the part a later maintainer could break. A future success notice in the same label would make the page keep the fields after a good save, so the comment warns about that directly. Every place that writes `lblMsg` has to be held against this rule.

For the grid row, the right reaction to a refusal is to return before `EditIndex` is reset and before `loadGrid()` runs. On a postback the row's controls already carry the posted values, so leaving the grid alone shows them again without any copying. Keeping `EditIndex` but still calling `loadGrid()` would not be enough, because a new binding fills the edit controls from the database once more.

As an example, suppose the row at index 3 is being edited, its first complement is changed to "AB", and the result is refused as a duplicate. Under the present lines `EditIndex` becomes -1, the grid is rebound, and "AB" disappears. Under the new lines the handler returns, index 3 stays in edit mode, and "AB" is still in the box beside the message. If the same update is accepted, `lblMsg` is empty and the handler goes on to close edit mode and reload, as before.

Applying at item level with nothing checked is a quieter form of the same problem. Neither a saved nor a refused item exists, so today the handler simply empties the fields. I treat this as a refusal and show `Resources.SupplyTrack.SelectItemIdentifier`, an existing resource text, so no new text is needed. The branch applies only when `Level` is not "Header", because a header record has no item and must not be asked for one.

The entry form keeps its `loadGrid()` call in every case. After a partly refused apply some records are new, and the grid has to show them. The entry fields and the checklist are separate from the grid, so reloading it does not disturb the kept input. Only the row update has to skip the reload, since there the input lives inside the grid itself.

Several comments would become untrue, so they change as well. The page summary says that the button and grid handlers go on to call `loadGrid`, the `clearFields` documentation says that checked items stay selected after an apply, and both handler summaries describe an ending that is now conditional. No method signature changes, and `clearFields` itself behaves as it does now for both values of `chl`.

Tests should pin down five outcomes. A fully saved apply clears the fields and keeps the checks, a partly refused one keeps the fields and leaves only the refused items checked, and a fully refused one keeps everything. An item-level apply with nothing checked shows the message and keeps the fields. A refused row update leaves `EditIndex` where it was with the typed text intact, and I would add a second attempt with a corrected value, which should save and close the row.

@@ -4,7 +4,8 @@
  * Page_Load sets the session culture, and on the first request fills the grid, the item checklist
  * and the identifier dropdown. Later postbacks go through the button and grid handlers, which
  * write through business-layer objects and then call loadGrid so the grid is read again from the
- * database. The Level value decides which rows the grid shows, whether the item checklist appears,
+ * database; only a refused row edit skips that reload, so the typed values stay in the row. The
+ * Level value decides which rows the grid shows, whether the item checklist appears,
  * and which branch the apply and update handlers take. Some identifier codes trigger extra writes:
  * "EB" rebuilds comments and logs the header values before and after, "PS" looks up a rate and
  * sector for the item, and "PO" uses its own insert when a company setting is on.
@@ -88,6 +89,17 @@
         {
             get { return int.Parse(Request.QueryString["IdPrepedimento"] ?? "-1"); }
         }
+
+        /// <summary>
+        /// True once a handler has written a refusal to lblMsg in this request. Page_Load blanks
+        /// the label before any event handler runs, and only refusals are written to it, so text
+        /// found there means that some input was not saved. Writing anything else to lblMsg, such
+        /// as a success notice, would make the handlers keep input that was in fact saved.
+        /// </summary>
+        private bool EntradaRechazada
+        {
+            get { return lblMsg.Text.Length > 0; }
+        }
         #endregion
 
         #region Constructores
@@ -299,7 +311,8 @@
         /// <summary>
         /// Resets the entry fields; with chl true it also unchecks every item and sets the
         /// select-all link and hidden state back to Select All. btnClear passes true, while
-        /// btnApply passes false, so the checked items stay selected after an apply.
+        /// btnApply passes false, and only when nothing was refused, so the checked items stay
+        /// selected after a fully saved apply.
         /// </summary>
         protected void clearFields(bool chl)
         {
@@ -360,11 +373,15 @@
         /// checks the Complemento2 length and the identifier choice, refuses a duplicate and
         /// inserts with no item. At item level it repeats the duplicate check and insert for every
         /// checked item, runs the EB and PS follow-ups, and gathers the item numbers of duplicates
-        /// into a single message. It ends by clearing the fields, keeping the checked items, and
-        /// reloading the grid.
+        /// into a single message; with no item checked it asks for one. When everything was saved
+        /// it clears the fields and keeps the checked items. When something was refused it keeps
+        /// the fields and leaves checked only the items that were not saved. The grid is reloaded
+        /// in every case.
         /// </summary>
         protected void btnApply_Click(object sender, EventArgs e)
         {
+            // Checklist entries whose identifier was inserted during this apply.
+            IList<ListItem> partidasGuardadas = new List<ListItem>();
             SupplyTrack.BLL.IdentificadoresXPedimentoBLL IXPBLL = new SupplyTrack.BLL.IdentificadoresXPedimentoBLL(getLoginInfo());
             SupplyTrack.BLL.SettingsBLL settingsBLL = new SupplyTrack.BLL.SettingsBLL(getLoginInfo());
             SupplyTrack.Objects.IdentificadoresPedimento oIXP = new SupplyTrack.Objects.IdentificadoresPedimento();
@@ -450,6 +467,10 @@
                             {
                                 IXPBLL.InsertIdentificadoresXPedimento(oIXP);
                             }
+
+                            // Remembered so that this item can be unchecked if another one is
+                            // refused; a retry then does not reach it again.
+                            partidasGuardadas.Add(chkItem);
 
                             // After an EB insert the comments are rebuilt and the header is read
                             // again. The log then pairs each value, giving text such as "VC:
@@ -523,9 +544,27 @@
 
                 lblMsg.Visible = true;
                 lblMsg.Text = string.Format(Resources.SupplyTrack.ItemLevelIdentifier, plist);
-            }
-            // The fields are cleared and the grid reloaded even when the input was rejected.
-            clearFields(false);
+
+                // Only the refused items stay checked, so a corrected entry is applied to them
+                // and not a second time to the items saved above.
+                foreach (ListItem partidaGuardada in partidasGuardadas)
+                {
+                    partidaGuardada.Selected = false;
+                }
+            }
+            else if (Request.QueryString["Level"] != "Header" && partidasGuardadas.Count == 0)
+            {
+                // Nothing saved and nothing repeated at item level means no item was checked.
+                lblMsg.Visible = true;
+                lblMsg.Text = Resources.SupplyTrack.SelectItemIdentifier;
+            }
+
+            // Refused input stays in the entry fields so it can be corrected and applied again;
+            // the grid is reloaded either way because some of the items may have been saved.
+            if (!EntradaRechazada)
+            {
+                clearFields(false);
+            }
             loadGrid();
         }
 
@@ -622,8 +661,8 @@
         /// changes, and the new values come from the edit-template controls. At header level the
         /// input is checked and the record updated with no item. At item level the old EB comments
         /// are removed, duplicates are checked, and the record is updated, followed by the EB
-        /// rebuild and log and the PS rate update. Edit mode is then always closed and the grid
-        /// reloaded.
+        /// rebuild and log and the PS rate update. After a save, edit mode is closed and the grid
+        /// reloaded; after a refusal the row stays in edit mode with the values that were typed.
         /// </summary>
         protected void grdIdentificadores_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -779,8 +818,14 @@
 
             }
 
-            // Edit mode is left even when the input was rejected, so the values typed into the row
-            // are lost when the grid reloads.
+            // A refused row stays in edit mode. The grid must not be rebound here, because binding
+            // would replace the posted values in the edit controls with the stored ones.
+            if (EntradaRechazada)
+            {
+                return;
+            }
+
+            // The record was saved, so edit mode is closed and the grid read again.
             grdIdentificadores.EditIndex = -1;
             loadGrid();
         }
